These playback and achievement tests cover less than they seem to. The playlist wrap rule (track 0 plays once, then the list starts over at the second track) is only tried with three tracks, never with two, where the second track must follow itself. The achievement goal is only reached by landing exactly on it with 9 then 1, never by one increment that jumps past it. The tests also never check that an extra point on an earned achievement keeps the notice from coming back. Add these cases so the rules hold at their edges.

The music fact builds its rig inline. It resets the engine, creates a "Music" object with an AudioSource and a MusicManager, and assigns a three-clip playlist of "menu", "a" and "b", each of length 1. It then checks a long sequence: "menu" repeats while looping is on, turning looping off moves to "a", then to "b", then wraps back to "a". Index 7 leaves "a" in place, and a one-track list keeps "solo" playing. The achievement fact sets a fresh temp prefs file, starts "Car_Customize", waits five frames and takes AchievementManager.Instance. It then pushes ID_DECATHLON to 9, then by one more, and checks that achievement 6 is earned, that the score is 30 and that the notice is drawn and later goes away. A further point and an unknown id must leave the score at 30.

The wrap rule is the awkward part. The comments say track 0 is played only at the start and that the list starts over at the second entry. With three tracks the wrap goes to index 1, which is a different clip from the one that just ended, so a manager that could not play the same clip twice in a row looks the same as one that really lands on 1. The two-track list is where the rule bites. With "menu" and "a", the track after "a" must be "a" again. A manager that stopped because the next index equals the current one would fail there but still pass the current checks. The one-track case is close, but it goes through playTrackWithIndex(1) on a replaced list, so it tests a different path from a list that wraps on its own.

On the achievement side, the existing steps land exactly on the goal. Progress 9 falls short and the tenth point earns the achievement, which suggests the goal is 10. A manager that compares progress with the goal by equality would pass that. It would never unlock if one increment jumped from 0 to 12. The header describes the test as driving progress "up to and past a goal", but only the reaching half is checked before the achievement is earned. A separate fact that starts from zero and adds 12 in one call pins the past-the-goal half. It must see Earned, a score of 30, the "Achievement Unlocked" box and the "30 Points - Decathlon" label two frames later. A further point of 5 must also leave the score at 30.

The last gap is the notice after a repeated point. Today the fact checks that the extra point on an already earned achievement does not add 30 again, but it never advances a frame afterwards. A manager that kept the score right but queued the notice a second time would slip through. Two more frames followed by a DoesNotContain on "Achievement Unlocked" close that. This is a new, stricter check on the state the test already reaches. It does not replace the score assertion.

Two new facts need the same setup as the old ones, so I want small helpers rather than copies. One, StartMusic, resets the engine, builds the same object and components and fills the playlist from clip names, each with length 1, the same as the literal clips now. It hands back the MusicManager and, through an out parameter, the AudioSource, because both facts read source.clip. Another, StartWithFreshPrefs, does exactly what the achievement fact does now: it sets a new Guid-named file under the temp path, starts "Car_Customize", runs five frames and returns AchievementManager.Instance. A tiny Clip helper makes a length-1 clip, so StartMusic can map names with Select, and System.Linq is already imported.

I considered splitting the long music fact into one fact per behaviour. That would change the state each later step starts from. The out-of-range index check depends on "a" being current after the wrap, and the solo step replaces the list in the middle of play. Rebuilding those starting states separately would quietly change what is tested. So the existing sequence keeps every call and assertion in the same order and only its setup lines move into the helper. The new cases go into their own facts, where a failure in one cannot hide the others.

For the two-track fact the trace is fixed by the rule in the comments. After two frames the clip is "menu". After looping is turned off and 150 frames pass, it is "a". After the same step again the wrap goes to index 1, so it is still "a", and isPlaying must be true. Under a manager that wraps to index 0 the last check would see "menu". I keep the same setLoopingEnabled(false) call before each wait, as the existing fact does, because it may well switch looping back on at each track change, and I don't want the new case to rest on a different assumption.

For the overshoot fact the expected values follow from the existing test. Achievement 6 is ID_DECATHLON's, it is worth 30 points, and the label text is "30 Points - Decathlon". Starting on a fresh prefs file means progress is 0, so adding 12 goes from 0 to 12 without ever equalling 10. The new fact asserts Earned is true and Score is 30, then, after two frames, the box and the label. Adding 5 more must leave the score at 30.

The file header speaks of "two checks", the first and the second. With four facts that is no longer true, so I reword it to describe the music checks and the achievement checks without a count. The comment about a fresh temp prefs file moves onto the helper that now does that work. The comment about "menu" repeating while looping is on stays next to the call that builds the three-track list. The class stays in the "in-process" collection, so the new facts also run one at a time with the others and don't race on PlayerPrefs.FilePath or Engine.Reset.

Nothing outside this file changes. The helpers are private statics of the test class, and every engine call they make is one the tests already use in the same way.

@@ -1,8 +1,8 @@
 /*
- * Two checks run inside the test process, advancing the engine one Engine.Frame at a time. The
- * first steps the MusicManager's playlist through the end of each track and watches the clip on
- * the shared AudioSource. The second drives AchievementManager progress up to and past a goal and
- * reads the notice from the GUI calls recorded in GUI.Drawn.
+ * Checks run inside the test process, advancing the engine one Engine.Frame at a time. The music
+ * checks step the MusicManager's playlist through the end of each track and watch the clip on the
+ * shared AudioSource. The achievement checks drive AchievementManager progress up to and past a
+ * goal and read the notice from the GUI calls recorded in GUI.Drawn.
  */
 using System.IO;
 using System.Linq;
@@ -21,16 +21,41 @@
     {
         static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
 
+        static AudioClip Clip(string name) { return new AudioClip { name = name, length = 1 }; }
+
+        /// <summary>
+        /// A reset engine with one object carrying the shared AudioSource and a MusicManager whose
+        /// playlist holds one clip of length 1 per name, in order.
+        /// </summary>
+        static MusicManager StartMusic(out AudioSource source, params string[] names)
+        {
+            Engine.Reset();
+            GameObject go = new GameObject("Music");
+            source = go.AddComponent<AudioSource>();
+            MusicManager music = go.AddComponent<MusicManager>();
+            music.playlistTracks = names.Select(Clip).ToArray();
+            return music;
+        }
+
+        /// <summary>
+        /// A new temp prefs file for each run, so achievements saved by an earlier run cannot
+        /// already count; returns the manager once the scene is up.
+        /// </summary>
+        static AchievementManager StartWithFreshPrefs()
+        {
+            PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "gametests-" + System.Guid.NewGuid().ToString("N") + ".prefs");
+            new Host().Start("Car_Customize");
+            Frames(5);
+            return AchievementManager.Instance;
+        }
+
         [Fact]
         public void MusicPlaysTheNextTrackWhenOneEndsAndStartsOverAtTheSecond()
         {
-            Engine.Reset();
-            GameObject go = new GameObject("Music");
-            AudioSource source = go.AddComponent<AudioSource>();
-            MusicManager music = go.AddComponent<MusicManager>();
             // Track 0 "menu" plays first, and the test expects it to repeat while looping is on:
             // it is still playing after 200 frames.
-            music.playlistTracks = new[] { new AudioClip { name = "menu", length = 1 }, new AudioClip { name = "a", length = 1 }, new AudioClip { name = "b", length = 1 } };
+            AudioSource source;
+            MusicManager music = StartMusic(out source, "menu", "a", "b");
             Frames(2);
             Assert.Equal("menu", source.clip.name);
             Frames(200);
@@ -65,14 +90,27 @@
         }
 
         [Fact]
+        public void TwoTrackPlaylistWrapsOntoItsSecondTrack()
+        {
+            // With only "menu" and "a", starting over at the second track means "a" follows
+            // itself: the opening track is still skipped and the source keeps playing.
+            AudioSource source;
+            MusicManager music = StartMusic(out source, "menu", "a");
+            Frames(2);
+            Assert.Equal("menu", source.clip.name);
+            music.setLoopingEnabled(false);
+            Frames(150);
+            Assert.Equal("a", source.clip.name);
+            music.setLoopingEnabled(false);
+            Frames(150);
+            Assert.Equal("a", source.clip.name);
+            Assert.True(source.isPlaying);
+        }
+
+        [Fact]
         public void ReachingAGoalUnlocksAndShowsTheNotice()
         {
-            // A new temp prefs file for each run, so achievements saved by an earlier run cannot
-            // already count.
-            PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "gametests-" + System.Guid.NewGuid().ToString("N") + ".prefs");
-            new Host().Start("Car_Customize");
-            Frames(5);
-            AchievementManager manager = AchievementManager.Instance;
+            AchievementManager manager = StartWithFreshPrefs();
             // Progress 9 is short of the goal and the tenth point earns achievement 6, worth 30
             // points.
             manager.IncrementProgress((int)AchievementManager.AchievID.ID_DECATHLON, 9);
@@ -92,6 +130,24 @@
             manager.IncrementProgress((int)AchievementManager.AchievID.ID_DECATHLON, 1);
             manager.IncrementProgress(99, 1); // no such achievement: nothing happens
             Assert.Equal(30, manager.Score);
+            // Nor may the further point bring the notice back.
+            Frames(2);
+            Assert.DoesNotContain(GUI.Drawn, c => c.text == "Achievement Unlocked");
+        }
+
+        [Fact]
+        public void OvershootingAGoalInOneStepStillUnlocksOnce()
+        {
+            AchievementManager manager = StartWithFreshPrefs();
+            // One increment of 12 jumps from 0 past the goal of 10 without ever landing on it.
+            manager.IncrementProgress((int)AchievementManager.AchievID.ID_DECATHLON, 12);
+            Assert.True(manager.GetAchievementById(6).Earned);
+            Assert.Equal(30, manager.Score);
+            Frames(2);
+            Assert.Contains(GUI.Drawn, c => c.kind == "Box" && c.text == "Achievement Unlocked");
+            Assert.Contains(GUI.Drawn, c => c.kind == "Label" && c.text == "30 Points - Decathlon");
+            manager.IncrementProgress((int)AchievementManager.AchievID.ID_DECATHLON, 5);
+            Assert.Equal(30, manager.Score);
         }
     }
 }
